Joystick play is only half wired into the pinwheel's controls. Pushing the left stick left bends the legs as if "a" were held, but the body never gets the sideways push that "a" gives. Pushing it right does nothing at all. The right stick is assigned but never read, so touch players cannot swim up or down or jump. Both sticks should drive the creature the way the keys do: the left stick steers and moves, with force that scales with how far it is pushed. The right stick swims in water and jumps on land. Keyboard behaviour should stay as it is.

Today the controls are read in two different places, and they disagree. Update decides which way to bend the legs from `Input.GetKey("a") || this.LeftJoystick.position.x < 0f`, then `Input.GetKey("d")`, and otherwise lets each leg ease by the angle between `Eye.right` and its root. FixedUpdate decides the actual push separately and only from the keys: "a" gives `Move(this.moveforce)`, "d" gives `Move(-this.moveforce)`. So the left stick is honoured for the cosmetic bend but ignored for the force. There is also no branch at all for the stick pushed right.

The vertical controls have the same gap, only worse. In water, FixedUpdate adds `moveforce / 2` upward for "w" and downward for "s". On land, only `KeyCode.Space` can start a jump. `RightJoystick` is a public field that the program assigns, but nothing in this class reads it. A player with only the on-screen sticks can lean the legs left and do nothing else.

The cause is that there is no single notion of "this frame's input". Each consumer goes back to raw keys on its own. I want Update to gather the input once into three values: a signed steering amount, a signed climbing amount, and whether a jump is wanted. FixedUpdate then applies those values instead of polling keys again. This matches what the header comment already describes for `moveforce`, which Update writes and FixedUpdate applies. Polling `Input.GetKey` in FixedUpdate gives the same answer as in Update within a frame, so moving the read loses nothing for the keyboard.

The other obvious route is to add joystick checks beside every `Input.GetKey` call in FixedUpdate. That would copy the priority rules into a second place and let the two drift apart again, which is exactly how the present mismatch came about.

For steering, positive means left, because the existing code treats "a" as the direction that bends segments positive and calls `Move` with a positive force. I keep the old precedence. "a" wins first, then the left stick pushed left, then "d", then the left stick pushed right. This means "a" held or the stick pushed left still bend positive even while "d" is held, as they do now. Keys give a full 1 or -1. The stick gives its magnitude clamped to 1, so a half push gives half the sideways force.

The bend itself stays driven only by the sign. Any nonzero steer moves every segment by the full `SegmentRotSpeed`, just as any negative stick x did before. That keeps the tests' behaviour, where a stick at -1 drives every rot to `MaxSegmentRot`, and the "d" case that leaves `localRotation.y` below -0.1.

For vertical input, "w" and "s" give +1 and -1. When neither or both are held, the right stick's y is used, clamped to [-1, 1]. Both keys held used to add two forces that cancelled. Now it falls through to the stick, which at rest gives no force, so the net result matches. In water the force becomes `climb * moveforce / 2`, which for "w" is exactly the old `moveforce / 2`.

On land a jump is wanted when Space is held or the right stick's y reaches a new public threshold, defaulting to 0.5. I deliberately do not reuse the climb value for jumping. That would make "w" jump on land, which is a keyboard change nobody asked for.

Both sticks are read through a small helper that returns a zero vector for an unassigned stick. `RightJoystick` is now read every frame, and a scene that only wired the left stick should not start throwing. The helper returns `Vector2`, and the tests assign `Vector2` values to `position`, so it works with the stick's field as it stands.

The bend loops in Update were four near-identical blocks of `Mathf.Clamp(segment.rot ± SegmentRotSpeed, ...)`. I fold them into one per-leg helper that adds a delta and clamps. The steering blocks also carried an `if (segment.rot < this.MaxSegmentRot)` guard before clamping. Since every write to rot is clamped to the same limits, rot never sits beyond them, and the clamp alone gives the same value. The only difference is if `MaxSegmentRot` is lowered at runtime: the clamp now pulls an out-of-range bend back in instead of leaving it, which is the saner result. I leave JumpDelay alone. Its ±180 snap and its twenty-step ease are not about input.

Here is a worked example with `MoveForce` 200, no shift, and the left stick at x = -0.5. Today each frame bends every segment up by 0.05 toward 0.25, but FixedUpdate adds no force, so the body leans and stays put. After the rework the bend is the same, steer is 0.5, and FixedUpdate calls `Move(100)`. That pushes along `forward × up`, toward -x when facing +z, the same direction "a" pushes at half strength.

A second example: the right stick at y = 0.6 while grounded with `JumpEnabled` true. Today nothing happens. Afterwards 0.6 ≥ 0.5, so `JumpStrength` 1000 is added upward and JumpDelay starts, just as for Space. In water, y = -0.4 gives a downward force of -0.4 × 200 / 2 = -40, where today it gives nothing.

There are a few edge cases. FixedUpdate can run before the first Update, and then the new fields are still zero, so no force is applied. Shift doubling is folded into `moveforce` before FixedUpdate multiplies by steer, so stick input gets the doubling too. The public `Move(bool)` and `Move(float)` keep their signatures and meaning, so direct calls behave as before. The header comment that says Update writes moveforce gets widened to name the other inputs.

Tests should pin several things down. A stick at x = -1 still drives all rots to `MaxSegmentRot`. A stick at x = +1 drives them to -`MaxSegmentRot`, which is new. A half push on the left stick produces half the velocity change that "a" does. A right stick above the threshold on the ground starts a jump and flips `JumpEnabled` false, while one below it does not. Holding "w" on land does not jump.

@@ -3,8 +3,9 @@
  * value, and Update eases those bends by key or by leg facing before turning them into local
  * rotations. FixedUpdate pushes the rigidbody sideways, rolls it with its x velocity, and either
  * swims or jumps. A jump runs JumpDelay, which whips the legs over about twenty physics steps.
- * Update writes moveforce and FixedUpdate applies it, while the BouyantObject's InWater flag
- * chooses between swimming and jumping.
+ * Update reads the keys and both joysticks into moveforce and this frame's steering, climbing
+ * and jump input, and FixedUpdate applies them, while the BouyantObject's InWater flag chooses
+ * between swimming and jumping.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,9 @@
 
 	public float JumpStrength = 1000f;
 
+	// How far up the right stick must be pushed, on land, to count as holding jump.
+	public float StickJumpThreshold = 0.5f;
+
 	public float MaxSegmentRot = 0.25f;
 
 	public float SegmentRotSpeed = 0.05f;
@@ -67,6 +71,15 @@
 	private BouyantObject bouyant;
 
 	private float moveforce;
+
+	// Sideways input for this frame: +1 is full left ("a" or the left stick pushed left), -1 full
+	// right; the stick gives values in between.
+	private float steer;
+
+	// Vertical input for this frame: +1 is full up ("w" or the right stick pushed up), -1 full down.
+	private float climb;
+
+	private bool jumpHeld;
 
 	public Leg[] legs;
 
@@ -137,30 +150,21 @@
 		{
 			GetComponent<Rigidbody>().useGravity = true;
 		}
-		if (Input.GetKey("a") || this.LeftJoystick.position.x < 0f)
+		this.ReadInput();
+		// The bend follows only the direction of steering, so a light stick push bends the legs
+		// as fast as a key does.
+		if (this.steer > 0f)
 		{
 			foreach (Leg leg in this.legs)
 			{
-				foreach (Segment segment in leg.segments)
-				{
-					if (segment.rot < this.MaxSegmentRot)
-					{
-						segment.rot = Mathf.Clamp(segment.rot + this.SegmentRotSpeed, -this.MaxSegmentRot, this.MaxSegmentRot);
-					}
-				}
-			}
-		}
-		else if (Input.GetKey("d"))
+				this.BendLeg(leg, this.SegmentRotSpeed);
+			}
+		}
+		else if (this.steer < 0f)
 		{
 			foreach (Leg leg in this.legs)
 			{
-				foreach (Segment segment in leg.segments)
-				{
-					if (segment.rot > -this.MaxSegmentRot)
-					{
-						segment.rot = Mathf.Clamp(segment.rot - this.SegmentRotSpeed, -this.MaxSegmentRot, this.MaxSegmentRot);
-					}
-				}
+				this.BendLeg(leg, -this.SegmentRotSpeed);
 			}
 		}
 		else
@@ -173,17 +177,11 @@
 				float angle = Vector3.Angle(this.Eye.right, leg.RootSegment.forward);
 				if (angle > 135f)
 				{
-					foreach (Segment segment in leg.segments)
-					{
-						segment.rot = Mathf.Clamp(segment.rot - this.SegmentRotSpeed, -this.MaxSegmentRot, this.MaxSegmentRot);
-					}
+					this.BendLeg(leg, -this.SegmentRotSpeed);
 				}
 				else if (angle < 45f)
 				{
-					foreach (Segment segment in leg.segments)
-					{
-						segment.rot = Mathf.Clamp(segment.rot + this.SegmentRotSpeed, -this.MaxSegmentRot, this.MaxSegmentRot);
-					}
+					this.BendLeg(leg, this.SegmentRotSpeed);
 				}
 			}
 		}
@@ -202,13 +200,9 @@
 
 	private void FixedUpdate()
 	{
-		if (Input.GetKey("a"))
-		{
-			this.Move(this.moveforce);
-		}
-		else if (Input.GetKey("d"))
-		{
-			this.Move(-this.moveforce);
+		if (this.steer != 0f)
+		{
+			this.Move(this.steer * this.moveforce);
 		}
 		// Below yaw 1 the roll is -vx·RotateSpeed degrees about world z, from 1 up to 181 it is
 		// +vx·RotateSpeed, and above that there is none; vx 2 at 0.5 gives 1 degree per step.
@@ -234,19 +228,65 @@
 		}
 		if (this.bouyant.InWater)
 		{
-			if (Input.GetKey("w"))
-			{
-				GetComponent<Rigidbody>().AddForce(0f, this.moveforce / 2f, 0f);
-			}
-			if (Input.GetKey("s"))
-			{
-				GetComponent<Rigidbody>().AddForce(0f, -this.moveforce / 2f, 0f);
-			}
-		}
-		else if (Input.GetKey(KeyCode.Space) && this.ColDetect.grounded && this.ColDetect.JumpEnabled)
+			if (this.climb != 0f)
+			{
+				GetComponent<Rigidbody>().AddForce(0f, this.climb * this.moveforce / 2f, 0f);
+			}
+		}
+		else if (this.jumpHeld && this.ColDetect.grounded && this.ColDetect.JumpEnabled)
 		{
 			GetComponent<Rigidbody>().AddForce(0f, this.JumpStrength, 0f);
 			StartCoroutine(this.JumpDelay());
+		}
+	}
+
+	/// <summary>
+	/// Gathers this frame's steering, climbing and jump input from the keys and both joysticks.
+	/// "a" and the left stick pushed left win over "d", as keys win over the sticks otherwise.
+	/// </summary>
+	private void ReadInput()
+	{
+		Vector2 left = StickPosition(this.LeftJoystick);
+		Vector2 right = StickPosition(this.RightJoystick);
+		if (Input.GetKey("a"))
+		{
+			this.steer = 1f;
+		}
+		else if (left.x < 0f)
+		{
+			this.steer = Mathf.Min(-left.x, 1f);
+		}
+		else if (Input.GetKey("d"))
+		{
+			this.steer = -1f;
+		}
+		else if (left.x > 0f)
+		{
+			this.steer = -Mathf.Min(left.x, 1f);
+		}
+		else
+		{
+			this.steer = 0f;
+		}
+		float keyClimb = (Input.GetKey("w") ? 1f : 0f) - (Input.GetKey("s") ? 1f : 0f);
+		this.climb = keyClimb != 0f ? keyClimb : Mathf.Clamp(right.y, -1f, 1f);
+		this.jumpHeld = Input.GetKey(KeyCode.Space) || right.y >= this.StickJumpThreshold;
+	}
+
+	private static Vector2 StickPosition(Joystick stick)
+	{
+		if (stick == null)
+		{
+			return Vector2.zero;
+		}
+		return stick.position;
+	}
+
+	private void BendLeg(Leg leg, float delta)
+	{
+		foreach (Segment segment in leg.segments)
+		{
+			segment.rot = Mathf.Clamp(segment.rot + delta, -this.MaxSegmentRot, this.MaxSegmentRot);
 		}
 	}
 
